The custom data grid loses rows. Saving the grid writes up to thirteen rows into the record's fields, but both the first fill of the grid and the later refresh read back only the first eleven. A twelfth or thirteenth row is stored and then vanishes from the screen, and the next save erases it from the record. Rows beyond the thirteenth are accepted in the grid and then silently dropped. Saving and loading should use the same thirteen fields, and the grid should stop offering a new row once every field is in use.

The record behind this control stores one grid row per field, and FormToData shows how many there are: it assigns champ0 through champ12, thirteen fields. Each field is guarded by a test of the form `lines > n`, where `lines` is `dataGridView1.Rows.Count`. The comment there explains the offset: the trailing new-row entry is counted, so row i is written only when the count exceeds i + 1.

The reading side does not match. DataToForm builds an array of champ0 to champ10 and feeds each entry to AddDGV_Line. The Load handler makes eleven separate AddDGV_Line calls, from champ0 to champ10. Nothing ever reads champ11 or champ12 back into the grid.

Here is one concrete case. With twelve typed rows plus the new-row entry, `lines` is 13. FormToData fills champ0 to champ11, and `lines > 13` is false, so champ12 stays at whatever a fresh CCustom holds. When the control loads again, the grid shows only eleven rows, and the total covers only eleven tariffs. FormToData also starts from `new CCustom(m_Custom.id)`, so the next save builds a record that no longer has the twelfth line. Saving unchanged data loses data.

The other end fails in a similar way. With fourteen typed rows, `lines` is 15. All thirteen guards pass, champ0 to champ12 are filled, and row fourteen is discarded without a word. The grid accepted that row and even counted it in the total label, which suggests it is kept.

The real cause is that the mapping between rows and fields is written out by hand three times, with different lengths. I don't want to just add two more lines in each place, because that keeps three copies that can drift apart again. I plan one helper that returns the record's fields in grid order, from champ0 to champ12, and one helper that writes a row into the field at a given index. The index-to-field mapping then lives in one place. DataToForm and the Load handler both iterate over the returned array. FormToData walks the rows and calls the setter. A constant of 13 states the capacity once, and the capacity check uses it.

Reading then stops losing rows, but the grid can still accept more rows than the record can hold. One option is a warning at save time. By then the user has already typed the extra rows, and the message would come from FormToData, which today never reports anything; SaveData maps any nonzero return from it to 2. I prefer to stop the grid from offering a new row once every field has one. DataGridView already supports this through AllowUserToAddRows. A small method counts the rows that are not the new-row entry and sets that property to `count < MaxLines`. It is called after each programmatic fill, in DataToForm and after the Load handler adds its rows, and again after the user adds or deletes a row.

Hiding the new-row entry breaks the assumption in FormToData that the last counted row is always the blank one. With thirteen real rows and no new-row entry, `lines` would be 13, the `lines > 13` guard would fail, and the thirteenth row would be dropped. That is the same loss in a new form. So FormToData has to stop inferring the blank row from the count. It should skip the row whose IsNewRow is true and take the rest in order. It also stops after MaxLines rows as a last guard, although the cap should make that unreachable. GetDataLine takes an index, so I pass `row.Index`, and GetDataLine stays unchanged.

The user events need care. UserAddedRow fires while the grid is still turning the new-row entry into a real row and creating the next new-row entry. Toggling AllowUserToAddRows inside that handler changes the rows collection during the grid's own operation, and DataGridView reacts badly to that kind of re-entrant change. I defer the capacity update with BeginInvoke and a MethodInvoker, so it runs after the grid finishes. I do the same for UserDeletedRow. Deferral needs a window handle. These events come only from user interaction with a visible grid, so a handle exists. The direct calls in DataToForm and Load run after the Load handler has added the columns, and DataToForm returns early before that.

I avoid hooking RowsAdded and RowsRemoved. Those events also fire for the programmatic Rows.Clear and Rows.Add calls, and for the row that AllowUserToAddRows itself adds or removes, so each toggle would re-enter the handler. The setter probably does nothing when the value is unchanged, so this would likely end, but I don't want to rely on it. Direct calls after the fills plus the two user events cover every path that changes the number of rows.

Edge cases. DataToForm clears the grid, and when the previous company filled all thirteen rows, AllowUserToAddRows is false at that point. Rows.Clear and Rows.Add work either way, and the capacity update after the fill restores the new-row entry if the new record has room. When the Load handler finds no record it returns before its fill. The grid is empty, and the default of allowing new rows is correct. One behaviour still needs checking by hand: the user types into the thirteenth row, which hides the new-row entry, and then cancels that row with Escape. The grid probably removes the uncommitted row without raising UserDeletedRow, and the entry might stay hidden until the next fill.

Other parts of the file are affected. The comment in TotalTarif says every row, including the blank new row, is summed. Once the blank row can be absent, that is no longer always true, so the comment should say the blank row is included while the grid has room. The comment in DataToForm that names champ0 to champ10 becomes champ0 to champ12. The comment explaining the `lines > n` offset in FormToData goes away along with that logic. InitializeComponent hooks the two new handlers next to the grid's other settings. It already follows the designer's pattern of explicit `new EventHandler(...)` wrapping, and I use DataGridViewRowEventHandler the same way.

Callers see no change in signatures or return codes. SetData, DataToForm, FormToData and SaveData keep their parameters and their return values. FormToData still returns 0 and still leaves the record alone when the grid has no columns. The only visible differences are the ones the task asks for: the grid shows up to thirteen stored lines, saving no longer drops the last row when the grid is full, and the grid refuses a fourteenth row. SaveData is probably called from the contact form on save and reaches FormToData, so it benefits without any change of its own.

Under the new code, the twelve-row case gives champ0 to champ11 on save. On reload GetChamps returns all thirteen fields, and champ0 to champ11 pass through AddDGV_Line as before, assuming Tools.IsValidString2 accepts them. The grid shows twelve rows, the total sums twelve tariffs, and the new-row entry is still offered. A thirteenth row hides the new-row entry. Saving then fills champ0 to champ12, and a reload shows thirteen rows with no new-row entry.

A test should pin down several things. A record with all thirteen fields set should produce thirteen rows on Load and on DataToForm, and AllowUserToAddRows should be false. Running FormToData on that grid without changes should reproduce all thirteen fields. Deleting one row should bring the new-row entry back. A record with only champ11 set should show that single line. A grid with twelve rows should round-trip through FormToData and DataToForm unchanged. Finally, FormToData before Load, when the grid has no columns, should still leave the record from SetData untouched.

@@ -92,22 +92,16 @@
 		{
 			if (dataGridView1.Columns.Count == 0) return 0;
 			CCustom custom = new CCustom(m_Custom.id);
-			// The grid's trailing new-row entry is counted, so each field needs one more row than
-			// its index: four rows fill champ0, champ1 and champ2.
-			int lines = dataGridView1.Rows.Count;
-			if (lines > 1) custom.champ0 = GetDataLine(0);
-			if (lines > 2) custom.champ1 = GetDataLine(1);
-			if (lines > 3) custom.champ2 = GetDataLine(2);
-			if (lines > 4) custom.champ3 = GetDataLine(3);
-			if (lines > 5) custom.champ4 = GetDataLine(4);
-			if (lines > 6) custom.champ5 = GetDataLine(5);
-			if (lines > 7) custom.champ6 = GetDataLine(6);
-			if (lines > 8) custom.champ7 = GetDataLine(7);
-			if (lines > 9) custom.champ8 = GetDataLine(8);
-			if (lines > 10) custom.champ9 = GetDataLine(9);
-			if (lines > 11) custom.champ10 = GetDataLine(10);
-			if (lines > 12) custom.champ11 = GetDataLine(11);
-			if (lines > 13) custom.champ12 = GetDataLine(12);
+			// Rows fill champ0 to champ12 in order; the new-row entry, present only while the grid
+			// has room, is skipped, and fields with no row keep the value of a new record.
+			int index = 0;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (row.IsNewRow) continue;
+				if (index >= MaxLines) break;
+				SetChamp(custom, index, GetDataLine(row.Index));
+				index++;
+			}
 			m_Custom = custom;
 			return 0;
 		}
@@ -150,11 +144,11 @@
 		{
 			if (dataGridView1.Columns.Count == 0) return 0;
 			dataGridView1.Rows.Clear();
-			// Fields champ0 to champ10 are read; any that Tools.IsValidString2 refuses produces no
+			// Fields champ0 to champ12 are read; any that Tools.IsValidString2 refuses produces no
 			// row.
-			foreach (string txt in new string[] { m_Custom.champ0, m_Custom.champ1, m_Custom.champ2, m_Custom.champ3, m_Custom.champ4,
-				m_Custom.champ5, m_Custom.champ6, m_Custom.champ7, m_Custom.champ8, m_Custom.champ9, m_Custom.champ10 }) AddDGV_Line(txt);
+			foreach (string txt in GetChamps(m_Custom)) AddDGV_Line(txt);
 			TotalTarif();
+			UpdateRowCapacity();
 			return 0;
 		}
 
@@ -191,26 +185,17 @@
 
 			if (custom == null)  return;
 
-			AddDGV_Line(custom.champ0);
-			AddDGV_Line(custom.champ1);
-			AddDGV_Line(custom.champ2);
-			AddDGV_Line(custom.champ3);
-			AddDGV_Line(custom.champ4);
-			AddDGV_Line(custom.champ5);
-			AddDGV_Line(custom.champ6);
-			AddDGV_Line(custom.champ7);
-			AddDGV_Line(custom.champ8);
-			AddDGV_Line(custom.champ9);
-			AddDGV_Line(custom.champ10);
+			foreach (string txt in GetChamps(custom)) AddDGV_Line(txt);
 			TotalTarif();
+			UpdateRowCapacity();
 		}
 		private void TotalTarif()
 		{
 			decimal tot;
 
 			tot = 0;
-			// Each row, including the blank new row, is converted by Tools.ConvToDecimal and
-			// summed into the label.
+			// Each row, including the blank new row while the grid has room, is converted by
+			// Tools.ConvToDecimal and summed into the label.
 			foreach (DataGridViewRow row in dataGridView1.Rows) tot += Tools.ConvToDecimal(row.Cells[2].Value);
 			labelTarif.Text = tot.ToString() + "€";
 		}
@@ -233,6 +218,61 @@
 			DataGridViewRow row = dataGridView1.Rows[line];
 			txt = GetCell(row, 0) + ";" + GetCell(row, 1) + ";" + GetCell(row, 2);
 			return txt;
+		}
+
+		/// <summary>
+		/// Number of champ fields in a record, hence of rows the grid can store.
+		/// </summary>
+		private const int MaxLines = 13;
+
+		/// <summary>
+		/// The record's fields in grid order, champ0 to champ12, one per row.
+		/// </summary>
+		private static string[] GetChamps(CCustom custom)
+		{
+			return new string[] { custom.champ0, custom.champ1, custom.champ2, custom.champ3, custom.champ4,
+				custom.champ5, custom.champ6, custom.champ7, custom.champ8, custom.champ9, custom.champ10,
+				custom.champ11, custom.champ12 };
+		}
+
+		private static void SetChamp(CCustom custom, int index, string txt)
+		{
+			switch (index)
+			{
+				case 0: custom.champ0 = txt; break;
+				case 1: custom.champ1 = txt; break;
+				case 2: custom.champ2 = txt; break;
+				case 3: custom.champ3 = txt; break;
+				case 4: custom.champ4 = txt; break;
+				case 5: custom.champ5 = txt; break;
+				case 6: custom.champ6 = txt; break;
+				case 7: custom.champ7 = txt; break;
+				case 8: custom.champ8 = txt; break;
+				case 9: custom.champ9 = txt; break;
+				case 10: custom.champ10 = txt; break;
+				case 11: custom.champ11 = txt; break;
+				case 12: custom.champ12 = txt; break;
+			}
+		}
+
+		private void UpdateRowCapacity()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in dataGridView1.Rows) if (!row.IsNewRow) count++;
+			// Once every field holds a row the new-row entry is hidden, so no row can be typed
+			// that FormToData would have nowhere to store.
+			dataGridView1.AllowUserToAddRows = count < MaxLines;
+		}
+
+		private void dataGridView1_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			// The grid is still adding its rows here, so the capacity is checked once it is done.
+			BeginInvoke(new MethodInvoker(UpdateRowCapacity));
+		}
+
+		private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			BeginInvoke(new MethodInvoker(UpdateRowCapacity));
 		}
 
 		private void buttonEnregistrer(object sender, EventArgs e)
@@ -317,6 +357,8 @@
 			this.dataGridView1.RowHeadersWidth = 62;
 			this.dataGridView1.Size = new Size(677, 178);
 			this.dataGridView1.TabIndex = 8;
+			this.dataGridView1.UserAddedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserAddedRow);
+			this.dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
 			// 
 			// ButtonAction2
 			//
